The climbing tests repeat the same steps by hand. The vortex and tree-stump check runs one sequence twice: climb to one step short, check the object is absent, take the last step, check its height above the ball. The animation check reads a renderer's texture name through the same long chain in several spots, and collects the frames it sees with an inline loop. A new spawning object or animated object would copy this code again. The tests should say what they check, with the shared steps written once and every existing assertion kept exactly as strict.

The spawn test runs two identical four-step blocks. The first is Climb(9999), then Assert.False(Exists("Vortex(Clone)")), then Climb(1), then an Assert.Equal of Y("Ball") + 150 against Y("Vortex(Clone)") to two places. The second block does the same with 14999, "TreeStump(Clone)" and 200. Only three things differ between them: the object name, the climb that should bring it in, and its height above the ball. The repeated block hides that the test is really a table of two rows.

The animation test has the same problem on a smaller scale. It reads `renderer.material.mainTexture.name` once for the splash, and inside the vortex loop once per frame plus once more on each frame where the texture changes. The loop plays one frame at a time and records a texture name whenever it differs from the last one recorded. That loop is a reusable idea: the texture sequence an animated object shows over a number of frames. As written, it is tied to a local called `vortex`.

I plan three small instance helpers in the class. The first climbs `climb - 1`, asserts the clone is absent, climbs 1 more, and asserts the clone's height with the same precision of 2. The second returns the current texture name of a named object. The third plays a given number of single frames and returns the list of texture changes. The two spawn blocks become two calls: ("Vortex(Clone)", 10000, 150) and ("TreeStump(Clone)", 15000, 200). The splash texture assertion uses the name helper. The vortex loop becomes one call with 30 frames.

For the vortex, the new calls run exactly the old steps. Climb(10000 - 1) is Climb(9999), the absence check follows, then Climb(1), then Assert.Equal(Y("Ball") + 150, Y("Vortex(Clone)"), 2). For the stump, 15000 - 1 gives 14999 and the offset is 200, again matching the present lines. The climbs happen in the same order and add up to the same totals, so score-driven spawning sees the same inputs. The offset parameter is an int, like the literals 150 and 200 it replaces. So `Y("Ball") + above` has the same type as before and picks the same Assert.Equal overload.

The helpers take the object's name rather than a Renderer. That way the call sites stay as readable as "Vortex(Clone)". In the frame collector I still look the renderer up once, before the loop, as the current code does with its `vortex` local, and read the texture from it each frame. This keeps behaviour identical if the object's lookup would change while frames play. I do not route the vortex loop through the name helper, since that helper calls Program.Find on every read.

I considered wrapping the "hit Ball PatchN/NorthBorder", "frames 1" pairs in the patch test too. One of those calls feeds Play's output into Assert.Contains, though. Giving the helper a return type would mean committing to whatever type Play returns, and I would rather not guess at it. The patch test also reads clearly as a sequence of crossings, so I leave it alone. The camera test's `move Ball` lines are specific coordinates tied to comments explaining each number, so a helper there would add nothing.

No assertion is dropped or loosened. Each check moves into a helper that runs it unchanged, with the same values at each call. The splash's enabled check still reads the renderer directly. Its texture check compares "Splash1" against the same expression, now through the helper. The vortex expectation still takes the first five recorded names and compares them with Vortex1 to Vortex4 and then Vortex1 again. The comment about 30 frames covering 0.6 seconds stays above the call it describes.

Edge cases are unchanged. If a clone never appears, the helper's Exists or Y call fails the same way the inline code did. If the vortex never cycles, Take(5) yields fewer than five names and the sequence comparison fails as before. The helpers are private to this test class, and nothing outside uses it, so no other name or signature is affected.

@@ -39,14 +39,8 @@
     public void A_vortex_then_a_tree_stump_appear_above_the_ball_at_their_score_intervals()
     {
         StartGame();
-        Climb(9999);
-        Assert.False(Exists("Vortex(Clone)"));
-        Climb(1);
-        Assert.Equal(Y("Ball") + 150, Y("Vortex(Clone)"), 2);
-        Climb(14999);
-        Assert.False(Exists("TreeStump(Clone)"));
-        Climb(1);
-        Assert.Equal(Y("Ball") + 200, Y("TreeStump(Clone)"), 2);
+        AssertAppearsAfterClimbing("Vortex(Clone)", 10000, 150);
+        AssertAppearsAfterClimbing("TreeStump(Clone)", 15000, 200);
     }
 
     [Fact]
@@ -76,23 +70,47 @@
     {
         StartGame();
         Assert.True(Program.Find("Splash").renderer.enabled);
-        Assert.Equal("Splash1", Program.Find("Splash").renderer.material.mainTexture.name);
+        Assert.Equal("Splash1", TextureOf("Splash"));
         // 20 frames at the 0.02 step are 0.4 seconds of scaled time. Levels gave the splash three
         // images and a frameLimit of 0.1.
         Play("frames 20");
         Assert.False(Exists("Splash"));
 
         Climb(10000);
-        Renderer vortex = Program.Find("Vortex(Clone)").renderer;
-        List<string> shown = new List<string>();
         // 30 frames cover 0.6 seconds, against the vortex's four images and frameLimit of 0.1.
         // Vortex1 must appear again after Vortex4.
-        for (int i = 0; i < 30; i++)
+        List<string> shown = FramesShown("Vortex(Clone)", 30);
+        Assert.Equal(new[] { "Vortex1", "Vortex2", "Vortex3", "Vortex4", "Vortex1" }, shown.Take(5));
+    }
+
+    // Climbs one step short of the given amount and checks the clone is not there yet, then takes
+    // the last step and checks the clone stands the given distance above the ball.
+    void AssertAppearsAfterClimbing(string clone, int climb, int above)
+    {
+        Climb(climb - 1);
+        Assert.False(Exists(clone));
+        Climb(1);
+        Assert.Equal(Y("Ball") + above, Y(clone), 2);
+    }
+
+    // The name of the texture the named object's renderer shows now.
+    string TextureOf(string name)
+    {
+        return Program.Find(name).renderer.material.mainTexture.name;
+    }
+
+    // Plays the given number of frames one at a time and lists the textures the named object
+    // shows, each change of texture once.
+    List<string> FramesShown(string name, int frames)
+    {
+        Renderer renderer = Program.Find(name).renderer;
+        List<string> shown = new List<string>();
+        for (int i = 0; i < frames; i++)
         {
             Play("frames 1");
-            if (shown.LastOrDefault() != vortex.material.mainTexture.name)
-                shown.Add(vortex.material.mainTexture.name);
+            if (shown.LastOrDefault() != renderer.material.mainTexture.name)
+                shown.Add(renderer.material.mainTexture.name);
         }
-        Assert.Equal(new[] { "Vortex1", "Vortex2", "Vortex3", "Vortex4", "Vortex1" }, shown.Take(5));
+        return shown;
     }
 }
